Clicking a volume bar on the audio options screen does not set the volume to that bar. Each click only raises the level by one and wraps from 9 back to 0, so lowering a volume with the mouse means clicking around the whole cycle. The button is also read as held rather than pressed, so one click held for a few frames jumps several steps. Accept or Cancel can also fire just because the pointer is dragged onto them with the button down. A click on a bar should set that row's volume to the bar under the pointer, and holding the button should act only once.

Draw lays out ten bars per volume row. They start at the left of the title-safe area plus selectorW, and bar i sits at 3 * selectorSegmentW * i, one segment wide. It records a hit rectangle per row that is 28 segments wide. Update then hit-tests the raw mouse position against those rectangles. For the three volume rows, a pressed left button adds one to the level, turns 9 into 0, plays a cue and returns true. Where the pointer sits inside the row makes no difference. The row is only used as a big button, even though the bars under it line up with the levels 0 to 9.

Because of this, the mouse cannot reach a level directly. Going from 5 down to 2 takes seven clicks through 6, 7, 8, 9, 0, 1, 2. The keyboard path has Left and Right, which clamp, so command users can go both ways. Mouse users get only the cycling increment.

The second part of the problem is the check `_game.mouseState.LeftButton == ButtonState.Pressed`. The comment in Update already says it is a level test, not an edge test, so every Update while the button is held acts again. On a volume row, a click that lasts four frames moves the level four steps. On Accept and Cancel it calls OkEvent or CancelEvent on every held frame. A drag that starts on a bar and ends on Accept fires Accept without the user ever pressing there. MainMenuPhase routes both callbacks into DoneWithMenu. That probably makes repeated calls harmless once the phase changes, but it is still not what a click means.

I want a click on a volume row to set the level from the X position, and clicks to count only on the frame the button goes down. Both belong together. Once a click sets an absolute level, repeating it while held would only replay the same value, so the edge test matters most for the Accept/Cancel drag case. The two changes are one rule: the mouse edits the volume where it is clicked, once per press.

To map X to a level, Update needs the same geometry Draw uses. Today selectorW and selectorSegmentW are locals in Draw. Only the finished rectangles are kept in fields. I could work backwards from masterVolumeBounds, whose X is the bar column's left edge and whose width is 28 segments. That would divide the width by 28 again and tie the mapping to how the rectangle happens to be built. Instead I store the column's left edge and the segment width in two fields when Draw computes them, and have Update read those. The three bar loops in Draw are identical apart from their Y and the level they compare. So I move them into one private helper that draws from the same two fields. The bars drawn and the positions hit-tested then cannot drift apart.

For the mapping, bar i starts at offset 3 * seg * i. I let each bar own the segment before it, itself and the segment after it, so the boundary between two bars falls in the middle of the gap between them. The level is (x - barLeft + seg) / (3 * seg), clamped to 0..9. With a 1200-pixel safe width the segment is 14, so the divisor is 42. An X 100 pixels into the column gives 114 / 42 = 2. An X 390 pixels in, on the last bar (which spans 378 to 392), gives 404 / 42 = 9. An X 5 pixels in gives 19 / 42 = 0.

The rectangle runs to offset 28 * seg - 1, and that gives (29 * seg - 1) / (3 * seg), still 9. The clamp only guards rounding. If the X were left of the column, the numerator could go negative. C# truncates toward zero and the clamp pins it to 0 anyway. If the segment width is 0 (a safe area narrower than 84 pixels), the helper returns -1 instead of dividing by zero. The branch then treats the click as no click, and the row still reacts to hover. Before any Draw the rectangles have zero size, so none of these branches can match.

Under the present code, a click 100 pixels into the master column with MasterVolume at 5 gives 6. If the button stays down for three Updates it gives 8. Under the new code the same click gives 2 and stays 2 while held. A click on the first bar gives 0. That still shows one lit bar, because Draw lights bar i when i <= the level. So the picture matches what "volume 0" already looks like from the keyboard.

Sounds follow what the keyboard paths do. Master plays the effects "Clank" cue and music plays the music "Clank" cue whichever way the level moves. For effects I compare the new level with the old one and play SoundFXDown when it goes down, otherwise SoundFXUp, matching Left and Right. A click that lands on the current level still plays its cue, like Right at 9 does today. The click branches keep returning true, so command input is still skipped on the frame a click acts.

For the edge, I keep the last seen left-button state in a field. Each Update computes a clicked flag as "pressed now and not pressed before", then stores the new state. I do this at the top of Update, next to the cursor history and outside the allowCursorInput test. That way a press made while cursor input is off doesn't show up as a fresh click once it is turned back on. The field starts as Pressed rather than the enum's default Released. That keeps a button still held from whatever opened the screen from counting as a press on the menu's first Update. The game creates a single AudioMenu and reuses it, so after that the field just carries the last state. That is the right value for an edge test anyway.

Selection behaviour stays as it is. Hover still moves the selection only when the cursor moved, and a click on an unselected volume row still changes its level without selecting it. Accept and Cancel still check hover before the click. The command handlers are untouched. Select on a volume row still steps up by one with wrap, and Left and Right still clamp. Select's comment currently says it cycles "like a click", which stops being true, so I rewrite it. The same goes for the Update summary, the level-not-edge comment and the per-row rectangle comments.

The helper needs nothing new. It uses spriteBatch, blankTexture and the Color values Draw already uses, and it runs between Draw's Begin and End. No imports change, and nothing public changes. SetOkCallback, SetCancelCallback, allowCursorInput, Draw and Update keep their signatures. The callbacks still get their registered argument, so MainMenuPhase works as before.

A test should pin the mapping at the edges. Offset 0 and offsets in the first half of the first gap should give 0. The far right of the rectangle should give 9. Points on either side of the midpoint of the gap between bars 1 and 2 should give 1 and 2. It should check that several Updates with the button held change the level only once and return true only the first time. It should check that a press that began outside Accept and moves onto it doesn't fire OkEvent. And with Draw never called, a pressed button over any point should do nothing and return false.

@@ -64,6 +64,17 @@
         /// </summary>
         private Point currMouse;
         private Point prevMouse;
+        /// <summary>
+        /// Left edge of the bar column and the width of one bar segment, recorded by Draw so that
+        /// Update can turn a click's X position into the level of the bar under it.
+        /// </summary>
+        private int barLeft;
+        private int barSegmentW;
+        /// <summary>
+        /// Left-button state seen by the previous Update. It starts as Pressed so a button still
+        /// held from whatever opened this screen is not taken as a click on the first Update.
+        /// </summary>
+        private ButtonState prevLeftButton = ButtonState.Pressed;
 
         public AudioMenu(DelveDeeper game)
         {
@@ -94,6 +105,9 @@
             // division, and the last bar spans 778 to 792 past the left edge.
             int selectorW = _game.TitleSafeArea.Width / 3;
             int selectorSegmentW = selectorW / 28;
+            // Kept for DrawVolumeBars and for Update's click-to-level mapping.
+            barLeft = _game.TitleSafeArea.Left + selectorW;
+            barSegmentW = selectorSegmentW;
             Vector2 size = _game.menuFont.MeasureString(HeaderText);
 
             // The header is centred on the full viewport width and placed 40 pixels below the top
@@ -126,21 +140,12 @@
 
             // Bar i is lit when i <= MasterVolume, so volume 0 still lights the first bar and 9
             // lights all ten.
-            for (int i = 0; i < 10; i++)
-            {
-                _game.spriteBatch.Draw(
-                    _game.blankTexture,
-                    new Rectangle(
-                    _game.TitleSafeArea.Left + selectorW + 3 * selectorSegmentW * i,
-                    (int)origin.Y,
-                    selectorSegmentW,
-                    (int)size.Y),
-                    i <= _game.options.MasterVolume ? Color.Yellow : Color.Gray);
-            }
+            DrawVolumeBars((int)origin.Y, (int)size.Y, _game.options.MasterVolume);
 
             // The hit rectangle spans the full 28-segment column. It starts one text height above
             // the bar row, taking in most of the label line, and its height of 2*size.Y+10 carries
-            // it down through the bar and the gap below.
+            // it down through the bar and the gap below. A click inside it sets the level to the
+            // bar nearest the pointer's X position.
             masterVolumeBounds = new Rectangle(
                 _game.TitleSafeArea.Left + selectorW,
                 (int)(origin.Y - size.Y),
@@ -161,20 +166,10 @@
 
             origin.Y += size.Y + 10;
 
-            for (int i = 0; i < 10; i++)
-            {
-                _game.spriteBatch.Draw(
-                    _game.blankTexture,
-                    new Rectangle(
-                    _game.TitleSafeArea.Left + selectorW + 3 * selectorSegmentW * i,
-                    (int)origin.Y,
-                    selectorSegmentW,
-                    (int)size.Y),
-                    i <= _game.options.MusicVolume ? Color.Yellow : Color.Gray);
-            }
-
-            // Same geometry as the master row's rectangle, so a click anywhere in this band
-            // adjusts the music level.
+            DrawVolumeBars((int)origin.Y, (int)size.Y, _game.options.MusicVolume);
+
+            // Same geometry as the master row's rectangle, so a click anywhere in this band sets
+            // the music level to the bar under the pointer.
             musicBounds = new Rectangle(
                 _game.TitleSafeArea.Left + selectorW,
                 (int)(origin.Y - size.Y),
@@ -195,17 +190,7 @@
 
             origin.Y += size.Y + 10;
 
-            for (int i = 0; i < 10; i++)
-            {
-                _game.spriteBatch.Draw(
-                    _game.blankTexture,
-                    new Rectangle(
-                    _game.TitleSafeArea.Left + selectorW + 3 * selectorSegmentW * i,
-                    (int)origin.Y,
-                    selectorSegmentW,
-                    (int)size.Y),
-                    i <= _game.options.EffectVolume ? Color.Yellow : Color.Gray);
-            }
+            DrawVolumeBars((int)origin.Y, (int)size.Y, _game.options.EffectVolume);
 
             effectBounds = new Rectangle(
                 _game.TitleSafeArea.Left + selectorW,
@@ -256,9 +241,10 @@
         }
 
         /// <summary>
-        /// Handles one frame of input. It returns true only when a mouse click was acted on, and
-        /// then skips command input for that frame; every command-handler path returns false,
-        /// including those that fire OkEvent or CancelEvent.
+        /// Handles one frame of input. It returns true only when a mouse click (the left button
+        /// going down on this Update) was acted on, and then skips command input for that frame;
+        /// every command-handler path returns false, including those that fire OkEvent or
+        /// CancelEvent.
         /// </summary>
         public bool Update(GameTime gametime)
         {
@@ -269,6 +255,13 @@
             currMouse.X = _game.cursor.GetLocation().X;
             currMouse.Y = _game.cursor.GetLocation().Y;
 
+            // A click counts only on the Update where the left button goes from released to
+            // pressed, so holding it acts once and dragging onto a button does not press it. The
+            // state is tracked even while cursor input is off.
+            ButtonState leftButton = _game.mouseState.LeftButton;
+            bool clicked = leftButton == ButtonState.Pressed && prevLeftButton != ButtonState.Pressed;
+            prevLeftButton = leftButton;
+
             if (allowCursorInput == true)
             {
                 // Hit tests use the raw mouse state, while the movement check uses the game
@@ -283,9 +276,7 @@
                     if (prevMouse.X != currMouse.X || prevMouse.Y != currMouse.Y)
                         current = OptionVal.ACCEPT;
 
-                    // The button is read as a level, not a press edge, so each Update while it is
-                    // held acts again.
-                    if (_game.mouseState.LeftButton == ButtonState.Pressed)
+                    if (clicked)
                     {
                         OkEvent(OkArg);
                         return true;
@@ -296,7 +287,7 @@
                     if (prevMouse.X != currMouse.X || prevMouse.Y != currMouse.Y)
                         current = OptionVal.CANCEL;
 
-                    if (_game.mouseState.LeftButton == ButtonState.Pressed)
+                    if (clicked)
                     {
                         CancelEvent(CancelArg);
                         return true;
@@ -306,14 +297,12 @@
                 {
                     // For the volume rows the click is checked before the hover. A click on a row
                     // that isn't selected changes the level without moving the selection.
-                    if (_game.mouseState.LeftButton == ButtonState.Pressed)
+                    int level = BarLevelAt(X);
+                    if (clicked && level >= 0)
                     {
-                        // A click cycles through 0 to 9 and wraps, so 9 becomes 0; the Left and
-                        // Right commands clamp instead.
-                        if (_game.options.MasterVolume < 9)
-                            _game.options.MasterVolume += 1;
-                        else
-                            _game.options.MasterVolume = 0;
+                        // A click sets the level to the bar under the pointer, so the mouse can
+                        // move it either way in one step.
+                        _game.options.MasterVolume = level;
 
                         _game.effects.PlayCue("Clank");
                         return true;
@@ -323,12 +312,10 @@
                 }
                 else if (musicBounds.Contains(X, Y))
                 {
-                    if (_game.mouseState.LeftButton == ButtonState.Pressed)
+                    int level = BarLevelAt(X);
+                    if (clicked && level >= 0)
                     {
-                        if (_game.options.MusicVolume < 9)
-                            _game.options.MusicVolume += 1;
-                        else
-                            _game.options.MusicVolume = 0;
+                        _game.options.MusicVolume = level;
 
                         _game.music.PlayCue("Clank");
                         return true;
@@ -338,14 +325,16 @@
                 }
                 else if (effectBounds.Contains(X, Y))
                 {
-                    if (_game.mouseState.LeftButton == ButtonState.Pressed)
+                    int level = BarLevelAt(X);
+                    if (clicked && level >= 0)
                     {
-                        if (_game.options.EffectVolume < 9)
-                            _game.options.EffectVolume += 1;
+                        int oldLevel = _game.options.EffectVolume;
+                        _game.options.EffectVolume = level;
+
+                        if (level < oldLevel)
+                            MenuSounds.SoundFXDown.Play();
                         else
-                            _game.options.EffectVolume = 0;
-
-                        MenuSounds.SoundFXUp.Play();
+                            MenuSounds.SoundFXUp.Play();
                         return true;
                     }
                     else if (prevMouse.X != currMouse.X || prevMouse.Y != currMouse.Y)
@@ -361,8 +350,8 @@
             {
                 // Any of the five handlers can trigger a command, and only the first match in the
                 // order Select, Cancel, Right, Left, Up, Down is handled per Update. Select on a
-                // volume row cycles with wrap like a click; on Accept or Cancel it fires the
-                // matching callback.
+                // volume row steps the level up by one and wraps 9 to 0; on Accept or Cancel it
+                // fires the matching callback.
                 switch (current)
                 {
                     case OptionVal.MASTER:
@@ -475,5 +464,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Draws one row of ten bars at the column recorded by Draw; bar i is lit when
+        /// i <= level. Must be called between the sprite batch's Begin and End.
+        /// </summary>
+        private void DrawVolumeBars(int y, int height, int level)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                _game.spriteBatch.Draw(
+                    _game.blankTexture,
+                    new Rectangle(
+                    barLeft + 3 * barSegmentW * i,
+                    y,
+                    barSegmentW,
+                    height),
+                    i <= level ? Color.Yellow : Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// Maps an X position to the level of the nearest bar, 0 to 9. Each bar owns its own
+        /// segment plus one segment of gap on either side. Returns -1 when Draw has not yet set
+        /// a usable segment width.
+        /// </summary>
+        private int BarLevelAt(int x)
+        {
+            if (barSegmentW <= 0)
+                return -1;
+
+            int level = (x - barLeft + barSegmentW) / (3 * barSegmentW);
+            return Math.Max(0, Math.Min(level, 9));
+        }
     }
 }
